When a character's pack is bought in the store popup, with its buy button or with embers, the popup closes on the spot. The player never sees that the character is now theirs. Let the popup replace the offer with an "unlocked" display for a short, adjustable time before it closes. The main menu must still receive the names of the packs bought, each name once. Nothing more should be purchasable while the display is up, and leaving the popup early must not trigger a late close. Popups set up without such a display should keep closing immediately.

Today CloseUnlocked does two things in one go: it adds the pack name to m_UnlockedPackNames and fires FlowManager.CLOSE_ACTION with that list under UNLOCKED_PACK_NAMES_KEY. There is no step between learning of the purchase and asking the flow to close, so the popup has no moment in which to tell the player anything. The cause is simply that recording the unlock and leaving the popup are the same method, so the work is to separate them and put a visible state in between.

The display itself belongs in the prefab. I add two serialized objects, m_OfferContent and m_UnlockedContent, and a serialized m_UnlockedSeconds that defaults to 1.5, so a designer can lay out and time the confirmation without touching code. m_UnlockedContent decides whether the feature is on: if it is empty, CloseUnlocked goes straight to the close request as it does now. That matters because existing prefabs will load with the new fields unassigned, and they have to go on working untouched.

I considered leaving the confirmation to the main menu, which receives the names anyway. But this popup is the place where the player's attention is when the purchase completes, and it already knows the result. I also considered a "continue" button instead of a timer, but that adds a tap to every purchase and leaves the popup open if the button is never wired. A timed wait in a coroutine is smaller and always ends in a close. I use WaitForSecondsRealtime so that a time scale of zero cannot hold the popup open.

Hiding m_OfferContent is what keeps the player from buying again during the wait, so the pack and the ember button have to sit under it in the prefab. The popup's own close button should sit there too: an ordinary close during the wait would probably reach the menu without the names. Whether a hardware back key can still do that has to be checked in the flow. The popup component itself must not sit under m_OfferContent, since deactivating its object would stop the coroutine. If someone assigns the unlocked content and forgets the offer content, the popup fails as soon as it loads, because OnViewLoaded sets the initial state, and not after somebody has paid.

A second notification can still arrive while the display is up, for instance from a purchase that was already under way. CloseUnlocked therefore records the name first and only then looks at m_CloseRoutine. If a routine is already pending, no second wait starts and the display does not restart, yet the name still goes out with the close because the list is read when the wait ends. I leave the field set after the wait finishes, so a notification during the closing transition does not show the display again.

Recording also checks Contains now. Take a popup without a display that is notified twice for a pack named "Knight". At present the first call closes with a list holding "Knight", and the second adds it again, so the list holds "Knight", "Knight". With the new lines it holds "Knight" once, though each call still requests a close. The list is meant to be the names of the packs bought, so one entry per pack is the truer answer.

With a display and the default time, the same first notification hides the offer, shows the unlocked content and requests the close about 1.5 seconds later with "Knight" in the list. At present that request goes out inside the notification itself. A second "Knight" half a second in changes nothing, and a different name at that point joins the list and is delivered by the same close.

The popup can also go away for another reason during the wait. A close request firing after that could hit whatever view is open by then, so OnViewClosed stops the routine and clears the field before it unregisters the observers. OnViewLoaded calls ShowUnlocked(false) before the pack is initialized, which restores the offer if the same instance is ever loaded again and hides an unlocked object that was saved active in the prefab.

A test should pin down four things: without unlocked content the close is requested within the notification; with it, the close comes only after the configured time and carries the name; two notifications during the wait give one close; and closing the view mid-wait gives no later request. The summary comment on the class describes closing directly after the purchase, so it has to mention the new step as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TelraTia.StoreFront;
 using UnityEngine;
@@ -6,8 +7,9 @@
 /// <summary>
 /// The character store popup (STORE_POPUP) that the main menu opens with CHARACTER_ID: the
 /// character's pack with its buy button and, when the character is also sold for embers
-/// (EMBER_STORE, the ember price), its ember button. Once the pack is bought either way the popup
-/// closes with UNLOCKED_PACK_NAMES, the names of the packs bought; closed otherwise, it unlocks none.
+/// (EMBER_STORE, the ember price), its ember button. Once the pack is bought either way the offer
+/// gives way to the unlocked content for a moment, if the popup has any, and the popup closes with
+/// UNLOCKED_PACK_NAMES, the names of the packs bought; closed otherwise, it unlocks none.
 /// </summary>
 public class StorePopupView : TransitionView
 {
@@ -18,13 +20,21 @@
     [SerializeField] private ExtendedStorePackController m_Pack;
     [SerializeField] private StoreEmberButton m_EmberButton;
 
+    [Tooltip("Holds the pack, the ember button and the close button; hidden once the pack is bought.")]
+    [SerializeField] private GameObject m_OfferContent;
+    [Tooltip("Shown once the pack is bought. Left empty, the popup closes at once.")]
+    [SerializeField] private GameObject m_UnlockedContent;
+    [SerializeField] private float m_UnlockedSeconds = 1.5f;
+
     private readonly List<string> m_UnlockedPackNames = new List<string>();
+    private Coroutine m_CloseRoutine;
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
         eCharacterId characterId = (eCharacterId)parameters[CHARACTER_ID_KEY];
         object emberPrice;
 
+        ShowUnlocked(false);
         m_Pack.InitializePack(characterId);
         m_Pack.RegisterObserver(this);
 
@@ -43,6 +53,12 @@
 
     protected override void OnViewClosed()
     {
+        if (m_CloseRoutine != null)
+        {
+            StopCoroutine(m_CloseRoutine);
+            m_CloseRoutine = null;
+        }
+
         m_Pack.UnregisterObserver(this);
         m_EmberButton.UnregisterObserver(this);
         base.OnViewClosed();
@@ -65,10 +81,44 @@
         }
     }
 
+    /// <summary>
+    /// Records the pack as bought and closes the popup, after the unlocked content if there is any.
+    /// </summary>
     private void CloseUnlocked(string packName)
     {
-        m_UnlockedPackNames.Add(packName);
+        if (!m_UnlockedPackNames.Contains(packName))
+        {
+            m_UnlockedPackNames.Add(packName);
+        }
 
+        if (m_UnlockedContent == null)
+        {
+            ReturnUnlockedPacks();
+        }
+        else if (m_CloseRoutine == null)
+        {
+            ShowUnlocked(true);
+            m_CloseRoutine = StartCoroutine(CloseAfterUnlocked());
+        }
+    }
+
+    private IEnumerator CloseAfterUnlocked()
+    {
+        yield return new WaitForSecondsRealtime(m_UnlockedSeconds);
+        ReturnUnlockedPacks();
+    }
+
+    private void ShowUnlocked(bool unlocked)
+    {
+        if (m_UnlockedContent != null)
+        {
+            m_OfferContent.SetActive(!unlocked);
+            m_UnlockedContent.SetActive(unlocked);
+        }
+    }
+
+    private void ReturnUnlockedPacks()
+    {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add(UNLOCKED_PACK_NAMES_KEY, m_UnlockedPackNames);
         FlowManager.Instance.TriggerAction(FlowManager.CLOSE_ACTION, parameters);
